Numeric codes for protocol cards can only be turned into the card enums by a plain cast. A code outside the named members then becomes a value with no name, although the comments say other system card codes count as Standard and 255 marks an unknown card type. Callers need a way to get a named member for any code, with existing values and casts unchanged.

ProtocolCardSystemCardType states a rule in its comment: three codes at the top of the 16-bit range are special, and all other values count as Standard. The enum cannot enforce that. A C# cast from int accepts any number, so code 0x1234 becomes a ProtocolCardSystemCardType that equals none of the four members, and a comparison with Standard is false. ProtocolCardType has the same gap: it names 1, 5 and 255, and its comment says 255 marks unknown, yet casting 0 or 7 gives a value that is not Undefined either. Every consumer has to remember the fallback, and one that forgets it probably drops into whatever its switch does with unmatched values.

I want the rule to be executable next to the enum that declares it. An enum cannot hold methods, so each of the two gets a small static class directly below it, with a FromCode method taking an int. The two fallbacks differ, Standard in one case and Undefined in the other, so a shared generic helper would need the fallback passed in, which hands the decision back to the caller. Enum.IsDefined would also work, but it goes through reflection and would silently accept any member added later. A switch over the named members makes the accepted set explicit. I also prefer a plain static method to an extension on int, which would show up on every integer in the namespace.

With concrete values: casting 0xFFFE gives BatteryChange today, and FromCode(0xFFFE) gives BatteryChange as well. Casting 0x1234 gives an unnamed 4660, while FromCode(0x1234) gives Standard. For the card type, 5 is Desfire both ways, whereas 0 is an unnamed value through the cast and Undefined through FromCode.

The parameter is an int because both enums have int as their underlying type, and it is compared as it stands, without masking. That matters for the 16-bit codes: a caller that reads the field into a signed short and widens it gets -1 where 0xFFFF was meant, and -1 falls to Standard. I don't want to guess at sign extension or cut off high bits here, since that could turn a corrupt number into a service card. Whether any reading code uses a signed type still has to be checked. Members and their numbers stay as they are, so stored codes and existing casts keep their meaning; moving callers over to the new methods is a separate step.

Tests should pin each named code to its own member, and the neighbours of the special range, 0xFFFC and 0x10000, to Standard, along with 0 and -1. For the card type, 1, 5 and 255 should map to themselves, and 0, 2 and 256 to Undefined. The comments on both enums should point to the conversion, so that a reader who finds the rule also finds the code applying it.

@@ -286,21 +286,60 @@
 
         /// <summary>
         /// System card types occupy the top of the 16-bit range, 0xFFFD to 0xFFFF (65533 to 65535);
-        /// all other values count as Standard.
+        /// all other values count as Standard. A plain cast does not apply this rule, use
+        /// ProtocolCardSystemCardTypeCodes.FromCode for that.
         /// </summary>
         Dissassembly = 0xFFFD,
         BatteryChange = 0xFFFE,
         Service = 0xFFFF
     }
 
+    public static class ProtocolCardSystemCardTypeCodes
+    {
+        /// <summary>
+        /// Returns the system card type for a numeric code; any code without a special meaning is Standard.
+        /// </summary>
+        public static ProtocolCardSystemCardType FromCode(int code)
+        {
+            switch (code)
+            {
+                case (int)ProtocolCardSystemCardType.Dissassembly:
+                case (int)ProtocolCardSystemCardType.BatteryChange:
+                case (int)ProtocolCardSystemCardType.Service:
+                    return (ProtocolCardSystemCardType)code;
+                default:
+                    return ProtocolCardSystemCardType.Standard;
+            }
+        }
+    }
+
     public enum ProtocolCardType : int
     {
         MifareClassic = 1,
         Desfire = 5,
         /// <summary>
-        /// 255 marks unknown; 0 has no name here.
+        /// 255 marks unknown; 0 has no name here. ProtocolCardTypeCodes.FromCode maps every
+        /// unnamed code to this member.
         /// </summary>
         Undefined = 255
+    }
+
+    public static class ProtocolCardTypeCodes
+    {
+        /// <summary>
+        /// Returns the card type for a numeric code; any code without a name is Undefined.
+        /// </summary>
+        public static ProtocolCardType FromCode(int code)
+        {
+            switch (code)
+            {
+                case (int)ProtocolCardType.MifareClassic:
+                case (int)ProtocolCardType.Desfire:
+                    return (ProtocolCardType)code;
+                default:
+                    return ProtocolCardType.Undefined;
+            }
+        }
     }
 
     public enum ReaderDirection
